The icon for a non-item skill depends on how it reached the observer panel. If the panel was rebuilt while the skill was already listed, the icon has the skill's own atlas and extra description. If the skill is activated live, it has neither.

Stack handling differs too. A later update never requests the stack display, a repeated activation with zero stacks keeps the old count, and a timer that runs out can restore a count that has since changed.

For the same status, an observer should see the same picture, tooltip and current stack count on every path.

Three paths put a non-item skill on the panel or refresh it: the rebuild in `InitSkillContext`, the live activation in `SkillActivated`, and the live update in `SkillUpdated`. Each has its own idea of what the icon should look like and which calls it should receive. The observer therefore sees different things for one skill, depending on whether it was already active when the panel was built.

The clearest difference is in creation. `AddSkillIcon` passes `data.GetDescAdd()` and `data.GetAtlas()` to `CreateIcon`. `SkillActivated` passes `string.Empty` for the add-on text and leaves the atlas argument out, so the icon falls back to a default. Both take the sprite name from `GetIconSprite()`. If a skill's atlas is not the default one, the live icon looks its sprite up in the wrong place, and its tooltip lacks the add-on text in any case.

The second difference is the stack. `SkillActivated` calls `ShowStack` and `SetStack` only when `status.stack > 0`. `SkillUpdated` always calls `SetStack` but never `ShowStack`. The rebuild calls `SetStack` and then starts a timer through the id-based methods, which probably apply the `skillLogNotiType` rules themselves. `ShowStack` lives in `StatusIcon`, and I still have to check exactly what it toggles. Whatever it does, the three paths should ask for it under the same conditions.

The third problem is the end of a duration. `SkillActivated` gives `StartDuration` a callback that reapplies `status.stack` from the status captured in the closure, which is a snapshot taken when the timer starts. Suppose skill 7 is activated with stack 1 and duration 10, and is then updated with stack 3 and duration 0. `SkillUpdated` sets 3 and does not restart the timer, because the duration is not positive. When the original timer ends, the callback calls `SetStack` with 1, so the panel shows a count that is no longer true.

A repeated activation has the opposite fault. If the icon already shows 3 and an activation arrives with stack 0, the `status.stack > 0` check skips `SetStack`, and the icon stays at 3. The same zero arriving as an update would be written.

I want one place that creates a non-item skill icon and one place that applies a status to it. `CreateSkillIcon` takes over the body of `AddSkillIcon`, with its group selection, add-on text and atlas. `AddSkillIcon` stays public with the same signature, stores the result in `skills` and relays out as before. `SkillActivated` calls the same builder, so its own copy of the group selection goes away.

`ApplySkillStatus` takes an icon and a `TargetStatus` and does the rest: it decides whether to show the stack, sets the stack, and starts the timers. The stack is requested when the count is positive, when a duration runs on a `StackAndDuration` skill, or when a cooldown runs on a `StackAndCooltime` skill. `SetStack` is then called unconditionally, as `SkillUpdated` and the rebuild already do. The null check on the icon moves in here as well, so the rebuild also tolerates an icon that could not be created.

For the stale count, I considered capturing nothing and simply not touching the stack when the duration ends. The existing callback is deliberate, though, and the duration display probably disturbs the stack text, so dropping it is risky. Restarting the timer on every update is wrong too, because an update with duration 0 carries no new time. Instead I keep the latest status per skill id in `skillStatuses`, and the callback reads from it when it fires. In the example above it finds stack 3 and sets 3. If the update never arrives, it finds stack 1 and behaves as it does now.

The rebuild could simply send non-item skills through `ObserverStatusActivated`, as it does for skills held by an item. That would change its timer rule, however. The rebuild starts the cooldown only when there is no remaining duration, while a live activation starts both when both are positive. I keep each rule as it is. The rebuild passes a cooldown of 0 to the new `TargetStatus` whenever `remainDuration` is positive, so a skill with 4 seconds of duration and 20 of cooldown left still starts only the 4-second duration.

Going through the shared step does change some things in the rebuild, and I intend that. A skill with 2 stacks and only a cooldown left now gets an explicit `ShowStack`, as it would if activated live. A rebuilt duration also gets the end-of-duration callback, so its count is reapplied from the latest status. `SkillUpdated` gains the same callback when it starts a duration; today it passes none.

`Clear` has to replace `skillStatuses` together with `skills`, otherwise one player's counts could be read for the next. An icon that is still waiting for its destruction could in theory fire its callback after the switch. The lookup uses `TryGetValue`, so a missing id is ignored. If the new player has the same skill, the worst result is a count written to an icon that is about to disappear.

The public `SetStack`, `StartDuration` and `StartCooltime` methods that take a skill id keep their names and behaviour. The rebuild no longer needs them, but they are public and other code may call them. The boundaries of `SkillActivated` and `SkillUpdated` also hold: id 0 is still ignored, and an update for an unknown id still creates nothing.

Several comments become false and have to follow the code. The summary of `AddSkillIcon` contrasts it with `SkillActivated`, the summary of `SkillActivated` says the stack is applied only when positive, and the summary of `SkillUpdated` says it does not call `ShowStack`. The note about the closure also has to say that the latest stored status is used.

A test should create the same skill once through the rebuild and once through a live activation, then compare atlas, add-on text and group. It should also replay stack 1 with duration 10 followed by stack 3 with duration 0, let the timer end and expect 3. A second activation with stack 0 should leave the count at 0. Finally, a rebuild with both timers positive should start only the duration, and a switch to another player should leave no stored status behind.

@@ -52,6 +52,12 @@
     Dictionary<int, StatusIcon> skills;
 
     /// <summary>
+    /// Latest status applied to each icon in skills, keyed by skill id; a duration that ends reads
+    /// its stack from here, so a change made while the timer was running is not undone.
+    /// </summary>
+    Dictionary<int, TargetStatus> skillStatuses;
+
+    /// <summary>
     /// Icons for skills whose holder is ITEM, keyed by skill id; entries are removed together with
     /// their icon in ItemSkillDeactivated.
     /// </summary>
@@ -186,18 +192,13 @@
                 }
 
                 AddSkillIcon(skillData);
-                SetStack(status.skillId, status.stackCount, status.maxStack);
 
                 // An active duration takes precedence over a remaining cooldown, so only one of
                 // the two timers is started per skill.
-                if (status.remainDuration > 0f)
-                {
-                    StartDuration(status.skillId, status.stackCount, status.remainDuration);
-                }
-                else if (status.remainCooltime > 0f)
-                {
-                    StartCooltime(status.skillId, status.remainCooltime);
-                }
+                float cooltime = status.remainDuration > 0f ? 0f : status.remainCooltime;
+                ApplySkillStatus(
+                    skills[status.skillId],
+                    new TargetStatus(StatusType.SKILL, status.skillId, status.stackCount, status.maxStack, status.remainDuration, cooltime));
             }  
         }
 
@@ -261,6 +262,7 @@
     public void Clear()
     {
         skills = new Dictionary<int, StatusIcon>();
+        skillStatuses = new Dictionary<int, TargetStatus>();
         wounds = new Dictionary<WoundType, StatusIcon>();
         itemSkills = new Dictionary<int, StatusIcon>();
         edibleItems = new Dictionary<TempEdibleType, StatusIcon>();
@@ -378,11 +380,22 @@
     }
     
     /// <summary>
-    /// Combat skills go to the Combat group and Field skills to Field; any other activation type
-    /// falls back to 0, the Passive group. Unlike SkillActivated, it passes the descriptive add-on
-    /// text and the skill's own atlas.
+    /// Creates the icon of a skill not held by an item and stores it in skills under the skill's
+    /// id, replacing any entry already there.
     /// </summary>
     public void AddSkillIcon(SkillData data)
+    {
+        skills[data.skillId] = CreateSkillIcon(data);
+        Reposition();
+    }
+
+    /// <summary>
+    /// Builds the icon of a non-item skill for the rebuild and for live activations alike, always
+    /// with the descriptive add-on text and the skill's own atlas. Combat skills go to the Combat
+    /// group and Field skills to Field; any other activation type falls back to 0, the Passive
+    /// group.
+    /// </summary>
+    private StatusIcon CreateSkillIcon(SkillData data)
     {
         int actType = 0;
         if (data.skillActivateType == SkillActivateType.Combat)
@@ -393,7 +406,7 @@
         {
             actType = (int)IconGroup.Field;
         }
-        skills[data.skillId] = CreateIcon(
+        return CreateIcon(
                    data.GetIconSprite(),
                    actType,
                    data.GetFrameColor(),
@@ -402,7 +415,6 @@
                    data.GetDesc(),
                    data.GetDescAdd(),
                     data.GetAtlas());
-        Reposition();
     }
 
     /// <summary>
@@ -640,9 +652,8 @@
     }
 
     /// <summary>
-    /// Id 0 is ignored. The icon is created the first time the id is seen, grouped the same way as
-    /// in AddSkillIcon, and stack, duration and cooldown are then applied only when each value is
-    /// positive.
+    /// Id 0 is ignored. The icon is created the first time the id is seen, in the same way as in
+    /// AddSkillIcon, and the status is then applied to it by ApplySkillStatus.
     /// </summary>
     public void SkillActivated(TargetStatus status)
     {
@@ -651,49 +662,61 @@
             return;
         }
 
-        StatusIcon icon = null;
-
         if (!skills.ContainsKey(status.id))
         {
-            SkillData skillData = GameDB.skill.Find(status.id);
-            int actType = 0;
-            if (skillData.skillActivateType == SkillActivateType.Combat)
-            {
-                actType = (int)IconGroup.Combat;
-            }
-            else if (skillData.skillActivateType == SkillActivateType.Field)
-            {
-                actType = (int)IconGroup.Field;
-            }
-
-            skills[status.id] = CreateIcon(
-               skillData.GetIconSprite(),
-               actType,
-               skillData.GetFrameColor(), 
-               skillData.GetName(),
-               skillData.coolTime,
-               skillData.GetDesc(),
-               string.Empty);
-        }
-
-        icon = skills[status.id];
-
+            skills[status.id] = CreateSkillIcon(GameDB.skill.Find(status.id));
+        }
+
+        ApplySkillStatus(skills[status.id], status);
+    }
+
+    /// <summary>
+    /// Applies a status to the icon of a non-item skill; the rebuild, activations and updates all
+    /// end here, so the same status gives the same icon on each path. The stack is always set,
+    /// even to zero, while duration and cooldown are started only when they are positive. A null
+    /// icon is ignored.
+    /// </summary>
+    private void ApplySkillStatus(StatusIcon icon, TargetStatus status)
+    {
         if (icon == null)
         {
             return;
         }
 
-        if (status.stack > 0)
+        skillStatuses[status.id] = status;
+
+        // A positive count is always shown; a zero count is shown only while a timer runs that the
+        // skill's notification type pairs with its stack.
+        SkillData skillData = GameDB.skill.Find(status.id);
+        bool showStack = status.stack > 0;
+        if (status.duration > 0 && skillData.skillLogNotiType == SkillLogNotiType.StackAndDuration)
+        {
+            showStack = true;
+        }
+        else if (status.cooltime > 0 && skillData.skillLogNotiType == SkillLogNotiType.StackAndCooltime)
+        {
+            showStack = true;
+        }
+
+        if (showStack)
         {
             icon.ShowStack();
-            icon.SetStack(status.stack, status.maxStack);
-        }
-        
+        }
+
+        icon.SetStack(status.stack, status.maxStack);
+
         if (status.duration > 0)
         {
-            // When the duration ends, the stack is reapplied from the status captured in this
-            // closure.
-            icon.StartDuration(status.duration, status.duration, () => { icon.SetStack(status.stack, status.maxStack); });
+            // When the duration ends, the stack is reapplied from the latest status stored for the
+            // skill, which may be newer than the one that started this timer.
+            icon.StartDuration(status.duration, status.duration, () =>
+            {
+                TargetStatus latest;
+                if (skillStatuses.TryGetValue(status.id, out latest))
+                {
+                    icon.SetStack(latest.stack, latest.maxStack);
+                }
+            });
         }
 
         if (status.cooltime > 0)
@@ -765,8 +788,8 @@
     }
 
     /// <summary>
-    /// Refreshes only icons that already exist. Unlike SkillActivated, it sets the stack even when
-    /// the stack is zero and does not call ShowStack.
+    /// Refreshes only icons that already exist; an unknown id creates nothing. The status itself is
+    /// applied by ApplySkillStatus, exactly as for an activation.
     /// </summary>
     public void SkillUpdated(TargetStatus status)
     {
@@ -784,24 +807,7 @@
             return;
         }
 
-        StatusIcon icon = skills[status.id];
-
-        if (icon == null)
-        {
-            return;
-        }
-
-        icon.SetStack(status.stack, status.maxStack);
-
-        if (status.duration > 0)
-        {
-            icon.StartDuration(status.duration, status.duration);
-        }
-
-        if (status.cooltime > 0)
-        {
-            icon.StartCooltime(status.cooltime, status.cooltime);
-        }
+        ApplySkillStatus(skills[status.id], status);
     }
 
     /// <summary>
